A parameter only gets its SQL type from its value when that value is passed to the constructor. If it is created empty, or with null or DBNull, and Value is assigned later, it stays NVarChar and the provider receives a number or a Guid as a string. If it is created with 5 and later given another kind of value, it stays Int. The type should follow the assigned value, keeping the last known type on null or DBNull, unless the caller has chosen a type. A chosen type must always win, and there should be a way to drop it again.

The type of a parameter lives in one field, mSqlDbType, which starts as NVarChar. Two things can move it: the SqlDbType setter, and the constructor that takes a name and a value, which calls typeOf when the value is neither null nor DBNull. Value itself is a plain auto-property, so assigning it stores the object and does nothing else. The header comment says as much: changing Value afterwards never changes the type.

That makes the result depend on how the parameter is built rather than on what it holds. Take the Int32 value 5. Passed to the name and value constructor it gives Int, and DbType then reports Int32. Assigned through Value on a parameter made with the empty constructor, the same 5 leaves the field at NVarChar, and DbType reports String. A Guid behaves the same way: UniqueIdentifier through the constructor, NVarChar through the property.

The null case is a variation on this. A parameter created with DBNull keeps the default, which is reasonable because there is nothing to infer from. But when a real value arrives later, the class still does not look at it, so a guess made for lack of information becomes permanent.

Reuse is the third case. A parameter created with 5 and then given the decimal 2.5 still says Int. What happens next is up to the provider, but probably it either refuses the value or converts it to an integer, and the second outcome would be a silent loss. With inference tied to the assignment, the type becomes whatever typeOf gives for a decimal, so the type and the value agree.

The natural place for the inference is therefore the Value setter. Once it is there, the constructor does not need its own null check and its own call; it assigns Value and gets the same answer as before for any argument. For 5 it is still Int, and for null or DBNull it is still NVarChar.

The setter must not override a type the caller chose. Code in this program commonly creates a parameter with a name and a SqlDbType and assigns Value on a following statement, for example an Int for a channel id or a DateTime for an arrival date. Those parameters have to keep exactly the type they were given, whatever object is assigned later. The constructor with a type goes through the SqlDbType setter, so recording the choice there covers both routes.

I cannot detect a chosen type by comparing the field with the default. Some parameters are explicitly NVarChar, and that has to count as a choice: if a DateTime is assigned to one, it must remain NVarChar. So I need to know whether a type was set, not just which one it is.

A boolean beside the existing field would do, but I prefer two fields: mInferredType, which always follows the value, and mExplicitType, a nullable SqlDbType that is null until someone sets one. The getter returns the explicit type if there is one and the inferred type otherwise. The setter for Value then never has to ask which mode the parameter is in, and the order of assignments stops mattering. Setting Value first and the type second gives the same result as the reverse.

It also makes the way back cheap. The SqlDbType property is not nullable, so after an assignment a caller has no means of saying that the type should be inferred again. I add ResetSqlDbType, which clears mExplicitType. Because the inferred type is maintained even while an explicit one hides it, nothing has to be recomputed. A parameter typed NVarChar and holding 5 reports Int after the reset; one that has never held a real value reports NVarChar, the starting default.

For null and DBNull the choice is between falling back to NVarChar and keeping what was last inferred. I keep the last type. A parameter that is reused with 5 and then DBNull is almost certainly still an integer parameter, and today it stays Int in that sequence, so falling back would make an existing case worse. The price is that a null after a value of another kind carries that earlier type, which I think is the more useful guess.

DbType has to switch on the resolved type instead of the raw field, otherwise it would ignore one of the two sources. Its mapping does not change, and neither does the inference table in typeOf, so a DateTimeOffset or a char still ends up as NVarChar. Extending that table is a separate question. The typeOf comment gains a sentence saying that the value must not be null, since it calls GetType on it and the only guard now sits in the Value setter. The header comment has to be rewritten as well, because its last sentence becomes false.

There is a visible difference for existing code: a parameter without a chosen type that gets a new value after construction can now be sent with another type. That is the point of the change, but one path deserves a check. If the command writes results of output parameters back into Value, an untyped output parameter takes its type from the returned object on the next run. Output parameters probably have a type set anyway, and those are unaffected.

Tests should pin the pairs that matter. An empty parameter given 5 reports Int and Int32, and one given a Guid reports UniqueIdentifier. One created with DBNull and then given 5 reports Int; one created with 5 and then given DBNull still reports Int. An explicit NVarChar stays NVarChar after 5 is assigned, with the type set either before or after the value. After ResetSqlDbType that same parameter reports Int, and a parameter that never held a value reports NVarChar. The constructor results for 5, a Guid and null should be asserted too, since that code now relies on the setter.

@@ -1,9 +1,9 @@
 /*
  * Holds one command parameter as a name, value, direction, size and SQL Server type. The type is
- * either set explicitly or, with the name and value constructor, inferred by typeOf from the
- * value's runtime type. SqlCommand.Build later reads DbType, which maps that type onto the
- * provider-neutral DbType handed to the provider. Changing Value afterwards never changes the
- * type.
+ * either set explicitly or inferred by typeOf from the runtime type of the last Value that was
+ * neither null nor DBNull. An explicit type always wins, whatever is assigned to Value, until
+ * ResetSqlDbType drops it. SqlCommand.Build later reads DbType, which maps the resulting type
+ * onto the provider-neutral DbType handed to the provider.
  */
 using System;
 using System.Data;
@@ -12,14 +12,24 @@
 {
     /// <summary>
     /// A parameter of LANREVO's SqlCommand (see SqlConnection), typed by SqlDbType; handed to the chosen
-    /// provider with the matching DbType when the command runs.
+    /// provider with the matching DbType when the command runs. While no type is set explicitly, the
+    /// type follows Value.
     /// </summary>
     public sealed class SqlParameter
     {
         /// <summary>
-        /// Default type, which DbType maps to DbType.String.
+        /// Type inferred from Value. Starts as NVarChar, which DbType maps to DbType.String, and
+        /// stays so until Value first holds something other than null or DBNull.
         /// </summary>
-        private SqlDbType mSqlDbType = SqlDbType.NVarChar;
+        private SqlDbType mInferredType = SqlDbType.NVarChar;
+
+        /// <summary>
+        /// Type set by the caller, or null while none is set. Kept apart from mInferredType so that
+        /// an explicit NVarChar can be told from the default one.
+        /// </summary>
+        private SqlDbType? mExplicitType;
+
+        private object mValue;
 
         public SqlParameter()
         {
@@ -40,17 +50,29 @@
         public SqlParameter(string pParameterName, object pValue)
         {
             ParameterName = pParameterName;
+            // The Value setter also infers the type.
             Value = pValue;
-            // Null and DBNull carry no type to infer, so the default NVarChar stays.
-            if (pValue != null && pValue != DBNull.Value)
-            {
-                mSqlDbType = typeOf(pValue);
-            }
         }
 
         public string ParameterName { get; set; }
 
-        public object Value { get; set; }
+        /// <summary>
+        /// Assigning a value also infers the type from it. The inferred type only shows while no
+        /// type is set explicitly. Example: 5 and then DBNull leaves the type at Int.
+        /// </summary>
+        public object Value
+        {
+            get { return mValue; }
+            set
+            {
+                mValue = value;
+                // Null and DBNull carry no type to infer, so the type inferred so far stays.
+                if (value != null && value != DBNull.Value)
+                {
+                    mInferredType = typeOf(value);
+                }
+            }
+        }
 
         public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
 
@@ -61,10 +83,23 @@
 
         public bool IsNullable { get; set; }
 
+        /// <summary>
+        /// The explicit type if one was set, otherwise the type inferred from Value. Setting it
+        /// fixes the type: later changes of Value leave it alone.
+        /// </summary>
         public SqlDbType SqlDbType
         {
-            get { return mSqlDbType; }
-            set { mSqlDbType = value; }
+            get { return mExplicitType ?? mInferredType; }
+            set { mExplicitType = value; }
+        }
+
+        /// <summary>
+        /// Drops an explicitly set type, so that the type follows Value again. Gives NVarChar if
+        /// Value has never held anything but null or DBNull.
+        /// </summary>
+        public void ResetSqlDbType()
+        {
+            mExplicitType = null;
         }
 
         /// <summary>
@@ -75,7 +110,7 @@
         {
             get
             {
-                switch (mSqlDbType)
+                switch (SqlDbType)
                 {
                     case SqlDbType.BigInt: return DbType.Int64;
                     case SqlDbType.Int: return DbType.Int32;
@@ -100,6 +135,7 @@
         /// Matches on TypeCode first; byte[] and Guid have TypeCode.Object, so they are caught in
         /// the default branch. Example: 5 (Int32) gives Int and then DbType.Int32, and a Guid gives
         /// UniqueIdentifier. A DateTimeOffset or a char gives NVarChar and so DbType.String.
+        /// The value must not be null; the Value setter rules that out.
         /// </summary>
         private static SqlDbType typeOf(object pValue)
         {
